A child progress that is advanced with inc never moves its parent. Only set carries the child's position into the parent's range, so a job that counts its work in increments leaves the overall gauge standing still until someone calls set.

Incrementing a child should move the parent to the matching place in its range, just as set does. Very small steps should not flood the parent, but a child that reaches its end must bring the parent to the end of the range. The cancel-only progress should ignore increments entirely, as it already ignores set. What set does today must not change.

The child progress has two ways to change its value, and only one of them reaches the parent. Its set calls base.set and then parent.set with start + this.value * scale. The inherited inc adds the increment to value, clamps it, and calls doUpdate if value has moved more than threshold from value_reported. Nothing on that path mentions a parent, because the base class has none. Callers do use inc on progress objects and do create child progresses, so a gauge that stays put while work advances is probably easy to run into.

Take a child attached with start 0.5 and end 0.75, so scale is 0.25. Today set(0.4) sends the parent 0.6, but inc(0.02) from zero changes only the child's own value and sends the parent nothing. With the new lines the same inc(0.02) sends 0.5 + 0.02 * 0.25, which is 0.505. The set example still gives 0.6, because set keeps the same order: first the base call, then the same formula.

The simplest override would call parent.set after every increment. I don't want that, because inc exists to hold back small steps, and the parent's set probably reports each time it is called. A loop with thousands of tiny increments would then lose its throttling at the parent. Passing the increment on to the parent's own inc, multiplied by scale, is the other tempting route, but relative steps can drift: whatever the child's clamp cuts off would still be added to the parent. Sending the absolute position through the same formula as set avoids that and lets both calls be mixed freely.

So the child needs to remember the value it last sent upward, and I measure threshold against that. I can't reuse value_reported. It belongs to the child's own callback, and a child created without a callback probably never updates it. A separate value_forwarded, written in the one place that talks to the parent, stays correct whether the last movement came from set or inc. With the default threshold of 0.01, three increments of 0.004 send nothing at 0.004 and 0.008, then send 0.503 once the child stands at 0.012.

Throttling leaves one gap at the end. If the last forwarded value is 0.995 and a final inc brings the child to 1, the difference of 0.005 is below the threshold, and the parent would stop just short of its range. Hence the second condition: a child that has reached 1 when the forwarded value is still below 1 always sends it, so the parent gets 0.75 in the example. Further increments at 1 send nothing under a positive threshold, since both values are then equal. A negative threshold, which one caller elsewhere sets as -0.01f on its progress, makes the first comparison always true, so every inc is forwarded.

SetParent has to reset the remembered value. A new parent, or the same one with a different range, has received nothing in that range yet. If the old value survived, a child at 0.5 could take a small step and stay silent although its new parent has never heard from it. Starting again from 0 means the next such inc sends the position. With a null parent nothing is sent or recorded, so detached children behave as before. The comment there speaks only of set and has to cover inc too.

ProgressAsyncCancelListener inherits from the child class and overrides set with an empty body. Its comment promises that it never reports or moves a parent, yet the inherited inc already stores values and can call doUpdate, and with the new override it would also move the parent. It therefore needs an empty inc as well. A caller would notice that its value no longer changes through inc, which is what the comment already says.

Tests should pin the 0.505 case, the silent small steps followed by 0.503, the final step to 0.75, and a child re-attached to a second parent. One more should call inc on the cancel-only progress and check that neither its value nor its parent moves. The overload that takes a message probably ends in the same virtual inc, which is worth one check too.

@@ -82,6 +82,11 @@
         /// </summary>
         private float start;
         private float scale;
+        /// <summary>
+        /// The child value last sent to the parent. It is kept apart from value_reported, which
+        /// belongs to this progress's own callback.
+        /// </summary>
+        private float value_forwarded;
 
         /// <summary>
         /// Subscribed to the parent by SetParent, so a parent cancel also sets this progress's own
@@ -99,8 +104,31 @@
         public override void set(float value)
         {
             base.set(value);
-            if (parent != null)
-                parent.set(start + this.value * scale);
+            forwardValue();
+        }
+
+        /// <summary>
+        /// Moves the parent only when the value is more than threshold away from the one last sent,
+        /// so small steps do not flood it. Reaching 1 is always sent, otherwise the parent could
+        /// stop just short of the end of its range.
+        /// </summary>
+        public override void inc(float inc_value)
+        {
+            base.inc(inc_value);
+
+            bool moved = Math.Abs(value_forwarded - value) > threshold;
+            bool completed = value >= 1 && value_forwarded < 1;
+            if (moved || completed)
+                forwardValue();
+        }
+
+        private void forwardValue()
+        {
+            if (parent == null)
+                return;
+
+            value_forwarded = value;
+            parent.set(start + value * scale);
         }
 
         public override void setOperation(int operation, long complete, long total)
@@ -112,13 +140,15 @@
         }
 
         /// <summary>
-        /// Call this before set, because with no parent only the child's own value is stored. The
-        /// default range 0..1 passes values through unchanged.
+        /// Call this before set or inc, because with no parent only the child's own value is stored.
+        /// The default range 0..1 passes values through unchanged.
         /// </summary>
         public void SetParent(ProgressAsyncInterface parent, float start = 0, float end = 1)
         {
             this.start = start;
             this.scale = end - start;
+            // Nothing has been sent into the new range yet.
+            this.value_forwarded = 0;
 
             // Unsubscribes from the previous parent first, so that parent's later cancels no
             // longer reach this child. Passing null detaches the child completely.
@@ -148,6 +178,14 @@
         public override void set(float value)
         {
         }
+
+        /// <summary>
+        /// Ignores increments for the same reason. The inherited inc would store them, report them
+        /// and move the parent.
+        /// </summary>
+        public override void inc(float inc_value)
+        {
+        }
     }
 
     public class ProgressAsyncBase : ProgressAsyncInterface
@@ -279,6 +317,8 @@
         public virtual void inc(float inc_value)
         {
             value = clamp(value + inc_value);
+            // This decides about the object's own report only. ProgressAsyncChildSet moves its
+            // parent separately.
             if (Math.Abs(value_reported - value) > threshold)
                 doUpdate();
         }
